Converting a compensator element to and from its data struct does redundant work for every pier: repeated lookups when writing out, repeated list growth when loading. Make both directions cheaper for elements with many piers, keeping the transferred values, pier order and failure behaviour exactly as they are.

GetElementDataStruct walks the piers and goes through the indexer twice per pass, once for TypeOfPier.Type and once for Prolet, although both values belong to the same pier. It also reaches the target array through data.piersData on every write. In the other direction, SetElementDataStruct reads the pier count from elemStruct.piersData.Length and then creates an ArrayList with no capacity, so the list has to regrow as piers arrive. These conversions probably run whenever an element is stored, loaded or recalculated, so the cost recurs for each element.

I want to fetch each pier once into a local and fill a local PierWithProlet array that is handed to data when complete. I keep using the indexer instead of reading _piers directly, because any checks it makes should still apply. For loading, passing the known count as the capacity is enough. Reusing the existing list with Clear would also save allocations, but it would alter a list that something else may still hold, whereas today a fresh one is created each time.

With three piers, the copying loop in GetElementDataStruct costs six indexer calls today and three afterwards, with the same three type codes and prolets in the same order. Loading ten piers on a current .NET runtime grows the backing store through 4, 8 and 16 slots and copies twelve references along the way; with the capacity given there is a single ten-slot store and no copying. The gain per element is modest, and it grows with the pier count.

With no piers, the output is still an empty array and the list is created with capacity 0, which ArrayList accepts. A missing pier still fails with a null dereference on its type, as now. A list sized exactly will regrow on the first later insertion, which is ordinary ArrayList behaviour. A test should pin down type codes, prolets and order after writing out zero, one and several piers, and the pier count after loading the same cases.

@@ -50,12 +50,15 @@
 			// FullLength(), so in auto mode it is the stored value.
 			CompElementDataStruct data = new CompElementDataStruct();
 			int count = _piers.Count;
-			data.piersData = new PierWithProlet[count];
+			PierWithProlet[] piersData = new PierWithProlet[count];
 			for(int i = 0; i < count; i++)
 			{
-				data.piersData[i].oporaType = this[i].TypeOfPier.Type;
-				data.piersData[i].prolet = this[i].Prolet;
-			}
+				// One lookup per pier serves both fields.
+				Pier pier = (Pier)this[i];
+				piersData[i].oporaType = pier.TypeOfPier.Type;
+				piersData[i].prolet = pier.Prolet;
+			}
+			data.piersData = piersData;
 			data.delta = _delta;
 			data.tangens = _tangens;
 			data.delta2 = this._delta2;
@@ -74,7 +77,9 @@
 			int count = elemStruct.piersData.Length;
 			// The pier list is replaced, not merged, so piers held before the call are dropped; an
 			// empty piersData leaves no piers.
-			_piers = new System.Collections.ArrayList();
+			// The pier count is known here, so the list is sized once and does not regrow while
+			// it is being filled.
+			_piers = new System.Collections.ArrayList(count);
 
 			for(int i = 0; i < count; i++)
 			{
